When a finished mission hands out its rewards, the description panel blocks input for a fixed wait per visible reward plus a closing pause. The blocked time therefore grows with every reward, and a mission with many of them holds the player for several seconds. The only adjustable value is the wait per reward, and lowering it also rushes missions with one or two rewards. Designers need an optional upper limit, set in the inspector, on the whole sequence. Every visible reward must still be claimed in order, and panels without a limit must keep today's timing.

animateRewards disables the button, turns input off, then walks missionRewards. For each entry that is active in the hierarchy it calls claimReward and waits rewardAnimWaitTime, which defaults to 0.83 seconds. After the loop it waits another half second before it touches input again. The blocked time is therefore the number of visible rewards times the wait, plus 0.5, and nothing bounds it.

With the default wait, three visible rewards come to 2.49 plus 0.5, or 2.99 seconds. Five come to 4.15 plus 0.5, or 4.65 seconds. Lowering rewardAnimWaitTime until five rewards feel acceptable also shortens the pause after a lone reward, where the slower pace does no harm. The pace of one reward and the length of the whole sequence are separate tuning questions, and today one number has to answer both.

I want a second public float beside rewardAnimWaitTime that holds the longest time the sequence may take, with zero meaning no limit. A public field with a summary matches how the existing timing value is exposed, so a designer finds both together in the inspector. Zero as the default matters because panels already saved in prefabs or scenes have no value for the new field and fall back to its initializer. They keep the timing they have now until somebody chooses a limit.

The limit should cover everything the player waits through, so the closing pause counts towards it. If I capped only the per-reward waits, a limit of three seconds would really mean three and a half, which is a surprising thing to discover in an inspector. That means the half second is needed in two places, the wait itself and the sum of the full length, so I give it a named constant next to the existing key constant. I leave it as a constant, since nothing here calls for tuning it separately.

To fit the limit I scale all the waits by one factor. The obvious alternative is to stop waiting once the time is used up, but then the first rewards play at full pace and the remaining ones all fire at once, which looks broken. Skipping rewards is out of the question, because claimReward is called on each visible one and must keep being called. A uniform factor keeps the order and an even rhythm, and only the tempo changes.

The factor is 1 when the limit is zero or negative, and also when the full length already fits. Otherwise it is the limit divided by the full length. With a limit of 3 seconds, three rewards still take 2.99 seconds, because that is under the limit and the factor stays 1. Five rewards get a factor of 3 / 4.65, about 0.645, so each wait drops from 0.83 to about 0.535 and the closing pause from 0.5 to about 0.323. Together that is 3 seconds instead of 4.65.

The division is safe without a special case. It is reached only when the limit is above zero and the full length is greater than the limit, so the divisor is always positive. With no visible rewards the full length is just the half second, and a limit of 3 leaves it alone. A limit below half a second would shorten even that empty sequence, which is consistent with what the setting promises.

The number of visible rewards has to be known before the first wait, so I count them up front with the same activeInHierarchy test the loop uses. The loop keeps its own check at the moment of claiming. If a reward became active midway, the sequence could run past the limit by one scaled wait, and if one were hidden it would finish a little early. Either way the right rewards are claimed, and I accept that small drift rather than recompute the pace on every step. WaitForSeconds also resumes on a frame boundary and follows the game's time scale, so the limit is accurate to roughly a frame per wait in game time.

The method keeps its signature. The main canvas logic yields on StartCoroutine with animateRewards and no arguments, so it still compiles and still resumes only once the sequence is over. The two input calls at the end keep their order, and the button is still left non-interactable there. One thing to check is how long the animation behind claimReward runs: a very tight limit probably makes neighbouring animations overlap, so the field's summary should say that the waits shrink.

Tests should pin three things. With no limit, the waits remain 0.83 per visible reward and 0.5 at the end. With a limit above the full length, nothing changes. With a limit below it, every visible reward is claimed once, in array order, inactive ones add no time, and the whole sequence ends at about the limit. The comments that describe the timing, both at the top of the class file and on the coroutine, also need to mention the limit, since the three-second figure would otherwise hold only for panels that do not set a lower one.

@@ -4,7 +4,8 @@
  * away. The action and debug buttons forward to that entry, and close and removeDescription clear
  * it. Research missions get the action button enabled only when CanTriggerMissionCallToAction
  * allows it. Callers fill the requirement, reputation and lock indicators. animateRewards claims
- * each visible reward in turn while input is blocked.
+ * each visible reward in turn while input is blocked, and speeds up evenly when the sequence would
+ * outlast maxRewardAnimTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// Seconds waited after each visible reward is claimed in animateRewards.
     /// </summary>
     public float rewardAnimWaitTime = 0.83f;
+
+    /// <summary>
+    /// Longest time in seconds animateRewards may take, closing pause included. When the visible
+    /// rewards need more, all waits shrink by the same factor. Zero or less means no limit.
+    /// </summary>
+    public float maxRewardAnimTime = 0f;
 
     public Image background;
     public Text titleText;
@@ -74,6 +81,11 @@
     protected const string c_lockedRequirementDescKey = "General/Min_Level_Required";
 
     /// <summary>
+    /// Seconds waited after the last reward in animateRewards, before input is handled again.
+    /// </summary>
+    private const float c_rewardAnimEndWaitTime = 0.5f;
+
+    /// <summary>
     /// Runs on every setDescriptionButton call, so each newly shown mission reapplies these
     /// deactivations.
     /// </summary>
@@ -235,27 +247,67 @@
 
     /// <summary>
     /// Inactive rewards are skipped with no delay. With three visible rewards input stays off for
-    /// about 3 × 0.83 + 0.5 ≈ 3 seconds. The button is not made interactable again at the end.
+    /// about 3 × 0.83 + 0.5 ≈ 3 seconds, or for maxRewardAnimTime when that is set and shorter.
+    /// The button is not made interactable again at the end.
     /// Input is re-enabled, then DeactivateInput(true) is called, in that order.
     /// </summary>
     public IEnumerator animateRewards()
     {
         button.interactable = false;
         Singleton<InputManager>.Instance.DeactivateInput(false);
+
+        // Settled once up front, so every reward in the sequence gets the same pace.
+        float timeScale = getRewardAnimTimeScale();
 
         for (int i = 0; i < missionRewards.Length; i++)
         {
             if (missionRewards[i].gameObject.activeInHierarchy)
             {
                 missionRewards[i].claimReward();
-                yield return new WaitForSeconds(rewardAnimWaitTime);
+                yield return new WaitForSeconds(rewardAnimWaitTime * timeScale);
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(c_rewardAnimEndWaitTime * timeScale);
 
         Singleton<InputManager>.Instance.ActivateInput();
         Singleton<InputManager>.Instance.DeactivateInput(true);
+    }
+
+    /// <summary>
+    /// Factor for every wait in animateRewards. It is 1 without a limit or when the full sequence
+    /// already fits, and below 1 when the waits have to shrink to meet maxRewardAnimTime.
+    /// </summary>
+    private float getRewardAnimTimeScale()
+    {
+        if (maxRewardAnimTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float fullTime = countVisibleRewards() * rewardAnimWaitTime + c_rewardAnimEndWaitTime;
+
+        if (fullTime <= maxRewardAnimTime)
+        {
+            return 1f;
+        }
+
+        return maxRewardAnimTime / fullTime;
+    }
+
+    private int countVisibleRewards()
+    {
+        int visibleRewards = 0;
+
+        for (int i = 0; i < missionRewards.Length; i++)
+        {
+            if (missionRewards[i].gameObject.activeInHierarchy)
+            {
+                visibleRewards++;
+            }
+        }
+
+        return visibleRewards;
     }
 
     public void removeDescription()
